Only the columns in a query's select list can be requested and mapped back from the response. A caller that needs one more column to finish the work after the read, such as one it sorts or filters on, has no way to ask for it. Let callers name columns they need besides the selected ones, with a later naming replacing an earlier one, and let them find out afterwards which of these were not already covered by the selection. Whether everything is requested must still depend on the selection alone. An override expression stays the whole projection. Callers that name nothing see no change.

The class turns a select into two things: the list of attributes to request and the map from response paths to column names. Its header says the constructor reads the selected columns and the table metadata, that F and a set an override expression and the parallel flag, and that x then does the filling. Apart from the override expression, which replaces the whole projection, none of those inputs can ask for a column that the query does not select. The source of registered columns is the select list and nothing else.

That matters when work remains after the response arrives. Suppose a table has columns a, b and c, the query selects a, and the caller wants to order the rows by b on its own side. Today only a is registered, so the request does not name b and the map has no entry for it. The value never reaches the caller, who would have to rewrite the query just to get at it.

I want a setter in the style the class already has: it stores its input, returns the same object, and takes effect when x runs. I call it Require, and it takes any number of names. A second call replaces the first, because a plain assignment is the simplest rule to explain and it leaves the caller holding the complete list. The default is an empty array, so an object that never gets the call registers nothing extra.

The obvious alternative is to let the caller add to the selected columns before constructing this object. I decide against it because that list comes from the query itself, and changing it probably alters what the statement appears to select. It would also hide the distinction I want to keep: a selected column belongs in the result, while a required one may be only a helper that should be dropped before rows are handed on.

The delicate point is the decision to request everything. The comment in x says that "*" is used only when the registered paths cover every table column and leave nothing over in remaining, and that a document selection also needs remaining to be empty. If required columns joined the paths before that copy was taken, a document selection with one required column would find a leftover and lose its "*". That would silently narrow what the query asked for.

So I take the copy first and register the required columns straight after it. The decision then works on remaining, which holds selected paths only, while the mapping step works on paths, which holds both. If "*" is chosen, the required attributes arrive with everything else and only need their map entries. If it is not chosen, they are named alongside the selected ones. The comment there has to speak of selected paths from now on, and it should say why the order matters.

With a selected, b required and a table of a, b and c, remaining holds a alone both today and afterwards, so the query still does not qualify for "*". The difference is in paths, which goes from a to a and b, so b gets a place in the projection and in the map. The list of additional names holds b. Had the table contained only a and b, the projection would still be explicit, because the selection by itself does not cover the table.

Overlap needs care too. Take a and b selected from a table of just a and b, with b required. Registering b a second time would raise the count for its leaf to 2, and counts above 1 switch columns to full-path mapping under a quoted root. A lone column would then be treated as if two columns shared its leaf. I therefore pass over any name that paths already contains, which also deals with a name given twice in the same call. Here nothing is registered again and the list of additional names stays empty.

A genuine shared leaf is a different matter. If home.city is selected and work.city is required, both end in city, and the count should reach 2 so that the two values can be told apart. The existing rule in MapColumns then maps both by full path, which means the key for the selected column can differ from what it would be without the extra one. That is the right outcome, and it matches how two selected columns sharing a leaf are handled. The comments on leafCounts and in MapColumns have to say registered rather than selected.

Callers also need to know which names came in only through the request, so that helpers can be removed once they have served. I expose that as RequiredOnly, filled while the names are registered. There is one subtle case: a document selection stops registration of any columns after it, so a later selected column that is also required counts as additional. The wording should therefore be about registration, and I describe the list that way on the field.

With an override expression, that expression is the whole projection, and I keep it so. Appending names to free text supplied by someone else could repeat an attribute or clash with it. The required names have no effect in that case and the additional list stays empty, which the description of Require states. The known caller constructs the object, calls F, a and x, and then reads B and n; since it never names extra columns, it keeps the results it has now. I still have to check whether the key lookup in paths ignores case, because a required name spelled differently from the selected one could otherwise be registered separately.

Tests should pin down the a and b example with its projection, map and additional list, and the overlapping case where b keeps its ordinary key. A document selection with a required column must still request everything and must also map that column. Two columns sharing a leaf, one selected and one required, should both appear under full paths. Finally, I would check that a second Require replaces the first, that an override ignores the names, and that an object without the call gives the same projection and map as before.

@@ -1,9 +1,10 @@
 /*
  * Works out which attributes a select must request and how response paths map back to column
  * names. The constructor reads the selected columns and table metadata. F and a set an override
- * expression and the parallel flag, and x then fills projection and columnMap, so x must run
- * before B or n are read. Each selected column is registered as a ColumnPath with plain and quoted
- * forms. leafCounts tracks how many selected columns share a leaf name, and MapColumns uses it to
+ * expression and the parallel flag, Require names columns needed besides the selected ones, and x
+ * then fills projection and columnMap, so x must run before B, n or RequiredOnly are read. Each
+ * selected or required column is registered as a ColumnPath with plain and quoted forms.
+ * leafCounts tracks how many registered columns share a leaf name, and MapColumns uses it to
  * choose projection roots and map keys.
  */
 using System;
@@ -13,10 +14,18 @@
 	internal class Oyt
 	{
 		/// <summary>
-		/// Counts, per leaf name, the selected columns ending in it. Counts above 1 switch those
-		/// columns to full-path mapping under a quoted root.
+		/// Counts, per leaf name, the registered columns ending in it, selected or required. Counts
+		/// above 1 switch those columns to full-path mapping under a quoted root.
 		/// </summary>
 		private readonly Oky        leafCounts = new Oky();
+		/// <summary>
+		/// Columns the caller needs in the response whether or not they are selected.
+		/// </summary>
+		private string[]            required = new string[0];
+		/// <summary>
+		/// The required columns that the selection had not registered already.
+		/// </summary>
+		private readonly LCd<string> requiredOnly = new LCd<string>();
 		private readonly Oky        paths = new Oky();
 		private readonly Lyk<LAP>   selected;
 		private readonly yk         columns;
@@ -50,6 +59,29 @@
 		{
 			this.parallel = value;
 			Oyt result = this;
+			return result;
+		}
+
+		/// <summary>
+		/// Names columns the response must carry besides the selected ones, for instance a column
+		/// the caller sorts or filters on after the read. They are requested and mapped like
+		/// selected columns. A later call replaces the names of an earlier one. An override
+		/// expression stays the whole projection, so the names have no effect together with one.
+		/// </summary>
+		public Oyt Require(params string[] names)
+		{
+			this.required = names;
+			Oyt result = this;
+			return result;
+		}
+
+		/// <summary>
+		/// The columns x registered only because Require named them, so that a caller can drop
+		/// them again once they have served.
+		/// </summary>
+		public LCd<string> RequiredOnly()
+		{
+			LCd<string> result = requiredOnly;
 			return result;
 		}
 
@@ -106,11 +138,13 @@
 						((IDisposable) iterator).Dispose();
 					}
 				}
-				// "*" is used only when the registered paths cover every table column and leave
+				// "*" is used only when the selected paths cover every table column and leave
 				// nothing over in remaining; selecting a,b from a table of a,b qualifies, but a
 				// alone does not. A document selection skips the coverage check but still needs
-				// remaining to be empty.
+				// remaining to be empty. Required columns are registered only after remaining has
+				// been copied, so they neither bring "*" about nor prevent it.
 				remaining = (Oky) paths.Clone();
+				RegisterRequired();
 				skip = selectAll;
 				if (!skip)
 				{
@@ -157,7 +191,7 @@
 				string          root = null;
 				string          target;
 				LCd<string>     members;
-				// Leaf names shared by several selected columns are projected under the column's
+				// Leaf names shared by several registered columns are projected under the column's
 				// quoted root and mapped by full path. Unique leaves use the api name and relative
 				// path, switched to full path by the rule below.
 				skip = (int) leafCounts.l(column.Leaf()) <= 1;
@@ -272,6 +306,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers the required columns that are not registered yet and notes them in
+		/// requiredOnly. A column that is already there is passed over, because registering it
+		/// again would raise its leaf count and switch it to full-path mapping.
+		/// </summary>
+		private void RegisterRequired()
+		{
+			foreach (string name in required)
+			{
+				bool    skip = paths.ContainsKey(name);
+				if (!skip)
+				{
+					RegisterColumn(name);
+					requiredOnly.Add(name);
+				}
+			}
+		}
+
 		private void RegisterColumn(string name)
 		{
 			string      relativePath = null;
